The intro screen just cuts: the background and logo pop up at full brightness and vanish abruptly when the menu takes over. Worse, while Escape is held the menu event is fired again on every frame, not once, and the same happens on every frame after the five seconds have passed. The intro should fade in at the start and fade out before handing over, with the automatic switch still happening just after five seconds. Pressing Escape should skip with a short fade out. Whichever way the intro ends, the menu should be requested exactly once per visit.

Right now `Update` adds the frame time to `elapsedTime` and then checks `elapsedTime > 5 || Keyboard.GetState().IsKeyDown(Keys.Escape)`. When that is true it fires a `ShowSceneEvent` for the menu. Nothing records that this has happened. So as long as the scene keeps being updated, the event goes out again on every frame while the condition holds. For the timer that means every frame after five seconds. For the key it means every frame Escape is down, as the existing comment openly admits. How the scene switcher copes with a stream of identical requests depends on code elsewhere. It is probably harmless, but it is sloppy, and it makes it impossible to do anything visual between "the intro decided to end" and "the menu appears".

`Draw` clears to `Color.CornflowerBlue` and then draws the background and the shifted logo with `Color.White`, always at full strength. There is no transition in either direction.

I want a proper intro presentation. The picture fades in over the first second and fades out over the last second of the five. The hand-over to the menu keeps its existing rule of "more than five seconds", so the no-skip timing stays the same. Escape no longer jumps straight to the menu. It starts a short fade from whatever brightness the picture has at that moment, and the menu is requested when that fade reaches black. A `menuRequested` flag makes `Update` return early once the event has gone out. That fixes the repeated firing for both the timer and the key. Reset the flag in `Load`, along with the skip state, so each visit starts clean. `Load` already resets `elapsedTime` for the same reason.

To make fading to black look like fading rather than fading to blue, the clear colour becomes `Color.Black`. This is a visible change, but it belongs to the feature. The background and the logo are tinted with `Color.White * alpha`, which XNA's colour multiplication supports. The hint text goes through `TextHelper.DrawText`, which takes no colour here. I leave it at full strength, but stop drawing it once a skip has started: at that point the hint has done its job, and leaving it on screen over a black frame looks wrong.

The brightness comes from one private `GetAlpha` method. `Update` and `Draw` then agree on it. Without a skip it is `elapsedTime / FadeInDuration` below one second, `(IntroDuration - elapsedTime) / FadeOutDuration` above four seconds, and 1 in between, clamped to 0..1 with `MathHelper.Clamp`. After a skip it is `skipStartAlpha * (1 - progress)`, where progress is the time since the press divided by the skip fade length, again clamped.

I considered giving the skip a fixed half-second fade. A press in the very first frames, or late in the natural fade-out, would then make the player wait for a fade that starts almost at black. Instead the skip fade length is `SkipFadeDuration * skipStartAlpha`, so a darker picture takes proportionally less time. If the alpha is exactly zero the length is zero. `GetAlpha` returns 0 directly in that case so it never divides by zero, and the `>=` comparison in `Update` finishes in the same frame.

I also thought about switching Escape to a newly-pressed check with a stored previous keyboard state. With the skip latched in `skipStartTime`, holding the key only matters for its first frame anyway. Keeping `IsKeyDown` means a player who is already holding Escape when the intro loads still skips it, as today.

There is a subtle ordering case. A skip is only accepted while `elapsedTime <= IntroDuration`. Otherwise, in a frame where the timer crosses five seconds and Escape is also held, the press would start a new fade and delay a hand-over that is already due. With that guard, the timer branch wins in that frame and the menu is requested immediately.

Some example values. With no key pressed, at `elapsedTime` 0.5 the picture is drawn at alpha 0.5, where it used to be full white on cornflower blue. At 4.25 it is at 0.75. The menu event fires on the first frame past 5, once, instead of on that frame and every frame after. With Escape pressed at 2.0 the alpha is 1, so the fade lasts 0.5 seconds and the menu is requested once `elapsedTime` reaches 2.5. Today the event fires on that first frame and keeps firing while the key is held. With Escape pressed at 4.6 the alpha is 0.4, so the fade lasts 0.2 seconds and the menu comes at 4.8.

The header comment and the comment above the key check both describe the old held-key repetition, so both are rewritten to describe the fades and the single request. The public surface does not change. The constructor is untouched, so the game's construction `new IntroScene(Content, graphics)` compiles as before, and the intro is still the first scene the tests expect.

A test should pin down a few things. Exactly one `ShowSceneEvent` is fired when Update is driven past five seconds with many small steps. With Escape held from the start, exactly one event is fired and it comes within the skip fade length. After `Unload` and `Load`, a second visit fires again.

@@ -1,6 +1,8 @@
 /*
  * Shows the intro screen with the background, the logo and a skip hint, and starts the menu music
- * in Load. It moves to the menu after more than five seconds, or while Escape is held.
+ * in Load. The picture fades in over the first second and out over the last one, and the screen
+ * moves to the menu once more than five seconds have passed. Pressing Escape cuts the intro short
+ * with a quick fade from the current brightness; the menu event fires only once per visit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,26 @@
         /// Seconds since Load, reset there so each visit counts from zero.
         /// </summary>
         private double elapsedTime;
+        /// <summary>
+        /// Seconds the intro runs before it moves to the menu on its own.
+        /// </summary>
+        private const double IntroDuration = 5;
+        private const double FadeInDuration = 1;
+        private const double FadeOutDuration = 1;
+        /// <summary>
+        /// Seconds a skip takes to fade a fully visible picture to black.
+        /// </summary>
+        private const double SkipFadeDuration = 0.5;
+        /// <summary>
+        /// Time of the Escape press that started a skip, or null while none has.
+        /// </summary>
+        private double? skipStartTime;
+        private float skipStartAlpha;
+        private double skipFadeLength;
+        /// <summary>
+        /// Set once the menu event has been fired, so it is not fired again this visit.
+        /// </summary>
+        private bool menuRequested;
 
         public IntroScene(ContentManager content, GraphicsDeviceManager deviceManager)
             : base(content, deviceManager)
@@ -40,6 +62,10 @@
             spriteFont = content.Load<SpriteFont>("font");
 
             elapsedTime = 0;
+            skipStartTime = null;
+            skipStartAlpha = 0;
+            skipFadeLength = 0;
+            menuRequested = false;
 
             background = content.Load<Texture2D>(@"Credits");
             logo = content.Load<Texture2D>(@"Title");
@@ -60,33 +86,54 @@
         {
             elapsedTime += gameTime.ElapsedGameTime.TotalSeconds;
 
-            // The key is checked as held rather than newly pressed, so the menu event fires on
-            // each Update while Escape is down.
-            if (elapsedTime > 5 || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            // Once the menu has been asked for, nothing more is fired from this visit.
+            if (menuRequested)
+                return;
+
+            // Escape starts a short fade from the current brightness instead of jumping straight
+            // to the menu; the darker the picture already is, the shorter the fade.
+            if (!skipStartTime.HasValue && elapsedTime <= IntroDuration && Keyboard.GetState().IsKeyDown(Keys.Escape))
             {
+                skipStartAlpha = GetAlpha();
+                skipStartTime = elapsedTime;
+                skipFadeLength = SkipFadeDuration * skipStartAlpha;
+            }
+
+            bool finished = skipStartTime.HasValue
+                ? elapsedTime - skipStartTime.Value >= skipFadeLength
+                : elapsedTime > IntroDuration;
+
+            if (finished)
+            {
+                menuRequested = true;
                 EventManager.FireEvent(new ShowSceneEvent(SceneType.Menu));
             }
         }
 
         public override void Draw(GameTime gameTime)
         {
-            deviceManager.GraphicsDevice.Clear(Color.CornflowerBlue);
+            // Clear to black so the fades go to and from darkness.
+            deviceManager.GraphicsDevice.Clear(Color.Black);
+
+            float alpha = GetAlpha();
 
             // Draw
             spriteBatch.Begin();
 
-            spriteBatch.Draw(background, background.Bounds, Color.White);
+            spriteBatch.Draw(background, background.Bounds, Color.White * alpha);
 
             var logoBounds = logo.Bounds;
             // Unlike the other screens, the logo is shifted down by half its height as well as
             // right by half its width; a 400x200 logo is drawn from (200, 100).
             logoBounds.Offset(logo.Width/2, logo.Height/2);
-            spriteBatch.Draw(logo, logoBounds, Color.White);
+            spriteBatch.Draw(logo, logoBounds, Color.White * alpha);
             
             // Places the hint 20 pixels above the bottom of the viewport.
             TextHelper.InitialHeight = deviceManager.GraphicsDevice.Viewport.Height - 20;
 
-            DrawText("Skip intro with ESC");
+            // The hint is no longer needed once a skip is under way.
+            if (!skipStartTime.HasValue)
+                DrawText("Skip intro with ESC");
 
             spriteBatch.End();
         }
@@ -95,5 +142,26 @@
         {
             TextHelper.DrawText(spriteBatch, deviceManager.GraphicsDevice, spriteFont, text, 1);
         }
+
+        /// <summary>
+        /// Brightness of the background and logo, from 0 (black) to 1 (fully visible).
+        /// </summary>
+        private float GetAlpha()
+        {
+            if (skipStartTime.HasValue)
+            {
+                if (skipFadeLength <= 0)
+                    return 0f;
+                double progress = (elapsedTime - skipStartTime.Value) / skipFadeLength;
+                return MathHelper.Clamp(skipStartAlpha * (float)(1 - progress), 0f, 1f);
+            }
+
+            double alpha = 1;
+            if (elapsedTime < FadeInDuration)
+                alpha = elapsedTime / FadeInDuration;
+            else if (elapsedTime > IntroDuration - FadeOutDuration)
+                alpha = (IntroDuration - elapsedTime) / FadeOutDuration;
+            return MathHelper.Clamp((float)alpha, 0f, 1f);
+        }
     }
 }
